HasChanges on the flight report form only says whether a field holds a value. A form filled from a stored report, or one just sent, therefore counts as changed before anyone touches it, and emptying such a form counts as unchanged. A form with only a leg code also reports no changes, so that input can be lost silently.

We want the form to know its last agreed state, report changes against it with the leg code included, and be able to return to it without leaving error messages for discarded values. A new form starts from blank.

HasChanges today is a test for content. It returns true when FlightDate or FlightNumber has a value, or when DepartureAirport or ArrivalAirport is neither null nor empty. On a blank form that amounts to the same thing as "the user has entered something", which is presumably why it carries that name. As soon as the form starts from anything other than blank, the two meanings separate, and the property has nothing to compare against.

A filled form shows it best. Say the fields hold 3 May 2024, 412, "FRA" and "OSL", put there by code from a stored report. The present getter returns true at once, and it goes on returning true after the report has been sent. If the user then clears all four fields, it returns false, although that is the largest edit they could make. A screen that asks about unsaved work on the strength of this property would ask when nothing happened and stay silent when everything was wiped.

The leg code is a second gap in the same expression. The summary states outright that LegCode is not counted, so a form where only "AB1" has been typed reports no changes. The constructor starts LegCode as an empty string, so an untouched leg code is easy to tell from a typed one. I count it from now on. This is a visible difference on new forms: leg code "AB1" alone gives false today and true afterwards. A caller that prefills only the leg code probably has to mark that as agreed state, which is worth checking.

The cause is a missing reference point, so that is what I add: five private fields holding the last accepted value of each input. HasChanges compares the current values with them. For the date and the number, the lifted inequality on nullable types does exactly what I need, since null against null is equal and null against a value is not. With 412 accepted, typing 413 gives true, and going back to 412 gives false again, which a simple dirty flag would get wrong.

I considered such a flag, set whenever a field changes. It would need the class to listen to every ValidatableObject, and I would have to rely on how that type announces a new value. Comparing on demand only needs the Value property that this class already reads, and it cannot drift from what the form really holds. The price is five stored values and five comparisons per read, which is nothing for a form of this size.

Text needs a little care, because the airport fields are created without a value, while an input control may well write an empty string into them. The present getter treats null and empty alike, and that has to survive, or a field that was merely visited would count as edited. A small private helper maps null to an empty string on both sides before comparing. Beyond that the comparison is exact: "fra" against an accepted "FRA" is a change, and so is an added space. I prefer that to guessing which differences matter, because it reports what the user actually altered.

For the outward shape I use IRevertibleChangeTracking from System.ComponentModel. It already names the two operations this form needs, AcceptChanges and RejectChanges, and developers on the platform know what they mean. The interface also requires IsChanged, which would be a second public name for HasChanges. I implement that one explicitly, so it forwards to HasChanges for code that works through the interface and does not clutter the class for everyone else.

AcceptChanges records the current values and does no validation. Whoever fills the form from stored data, or sends it successfully, is the one who knows the moment has come. I do not tie it to ToEntity: building the entity says nothing about whether sending it works, and a failed send must leave the form reporting unsaved changes. Until someone calls AcceptChanges, the reference stays the blank form, so existing code gets the same answers as before, the leg code aside.

The constructor has to record the starting state as well, even though the new fields would default to null. LegCode begins as an empty string, and a rejected change on a new form should return it to that, not to null. Recording right after the five fields are created keeps the starting values and the reference in step. I call the private recording method there and not AcceptChanges, because a change notification from inside a constructor has no one to reach.

RejectChanges puts the five values back, but values are only half of what the user sees. If IsValid has run on a bad entry, the field probably still carries the message for it once the old value returns. Always validating after a restore would fix that, but it would also cover an untouched blank form in errors about empty fields. So IsValid notes that it has run, and RejectChanges repeats the check only in that case. A form that has never been checked stays free of new messages from this step, and one that has been checked shows messages that match its restored content. A blank form that was checked before still says its required fields are empty, which is true.

The class derives from MvxNotifyPropertyChanged, so both operations raise a notification for HasChanges; the answer can flip without any field being typed into. I do not attempt to raise it on every keystroke. That does not happen in the getter's present form either, and it would bring back the dependency on field events that I am avoiding.

As for the surroundings, FlightReportDelay keeps a field of the data-model FlightReport type, which is a separate class from this form model, so it is not affected. The public properties, the constructor signature and the result of IsValid keep their shape. The file's opening comment and the summary on HasChanges both need to describe the new meaning, since the summary would otherwise state the opposite of what the code does.

Tests should pin down that a new form reports no changes, still reports none when an airport becomes an empty string, and reports one for a leg code alone. With the sample report accepted, HasChanges should be false, become true for 413 or for a cleared date, and return to false when the old value is typed again. Rejecting should restore all five values, including the empty leg code on a new form. Finally, one case should reject after a failed IsValid and one without any check, to confirm that validation is repeated only in the first.

@@ -4,10 +4,13 @@
  * FlightReport in ToEntity. The airport list passed in is shared by both airport rules as their
  * list of known codes. ToEntity unwraps the nullable values directly, so callers need a true
  * result from IsValid before calling it.
+ * HasChanges compares the fields with the last accepted values: the blank form at first, then
+ * whatever AcceptChanges recorded. RejectChanges puts those values back.
  */
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Gardaria.Employee.Notify.MVVM.Validation.Reports.MocReport.ValidationRules;
 using Gardaria.Employee.Notify.Resources;
 using Gardaria.Employee.MVVM.Validation.Rules;
@@ -16,7 +19,7 @@
 
 namespace Gardaria.Employee.Notify.MVVM.Models.FlightReportModels
 {
-    public class FlightReport : MvxNotifyPropertyChanged
+    public class FlightReport : MvxNotifyPropertyChanged, IRevertibleChangeTracking
     {
         public ValidatableObject<DateTime?> FlightDate { get; set; }
         public ValidatableObject<int?> FlightNumber { get; set; }
@@ -24,18 +27,29 @@
         public ValidatableObject<string> ArrivalAirport { get; set; }
         public ValidatableObject<string> LegCode { get; set; }
 
+        // Last accepted values; HasChanges compares against them and RejectChanges restores them.
+        private DateTime? _acceptedFlightDate;
+        private int? _acceptedFlightNumber;
+        private string _acceptedDepartureAirport;
+        private string _acceptedArrivalAirport;
+        private string _acceptedLegCode;
+
+        // Set once IsValid has run, so that RejectChanges knows whether messages may be showing.
+        private bool _hasBeenChecked;
+
         /// <summary>
-        /// True once any of date, number, departure or arrival holds a value; LegCode is not
-        /// counted, so a form with only a leg code reports no changes.
+        /// True while any field, LegCode included, differs from its last accepted value. A new form
+        /// is compared with the blank form; null and empty text count as the same.
         /// </summary>
         public bool HasChanges
         {
             get
             {
-                return this.FlightDate.Value.HasValue
-                   || this.FlightNumber.Value.HasValue
-                   || !string.IsNullOrEmpty(this.DepartureAirport.Value)
-                   || !string.IsNullOrEmpty(this.ArrivalAirport.Value);
+                return this.FlightDate.Value != _acceptedFlightDate
+                   || this.FlightNumber.Value != _acceptedFlightNumber
+                   || !IsSameText(this.DepartureAirport.Value, _acceptedDepartureAirport)
+                   || !IsSameText(this.ArrivalAirport.Value, _acceptedArrivalAirport)
+                   || !IsSameText(this.LegCode.Value, _acceptedLegCode);
             }
         }
 
@@ -47,6 +61,8 @@
             ArrivalAirport = new ValidatableObject<string>();
             // LegCode starts as an empty string rather than null and gets no validation rules.
             LegCode = new ValidatableObject<string> { Value = string.Empty };
+
+            RememberAcceptedValues();
 
             #region validations
 
@@ -93,6 +109,8 @@
 
         public bool IsValid()
         {
+            _hasBeenChecked = true;
+
             // All four fields are validated before any IsValid is read, so each shows its own
             // error instead of stopping at the first failure; LegCode is not checked.
             FlightDate.Validate();
@@ -104,6 +122,59 @@
                 && this.FlightNumber.IsValid
                 && this.DepartureAirport.IsValid
                 && this.ArrivalAirport.IsValid;
+        }
+
+        /// <summary>
+        /// Same answer as HasChanges, for code that works through the change-tracking interface.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get { return this.HasChanges; }
+        }
+
+        /// <summary>
+        /// Takes the current values as the accepted ones, for example after the form was filled
+        /// from a stored report or the report was sent. Nothing is validated here.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RememberAcceptedValues();
+            RaisePropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Puts every field back to its last accepted value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.FlightDate.Value = _acceptedFlightDate;
+            this.FlightNumber.Value = _acceptedFlightNumber;
+            this.DepartureAirport.Value = _acceptedDepartureAirport;
+            this.ArrivalAirport.Value = _acceptedArrivalAirport;
+            this.LegCode.Value = _acceptedLegCode;
+
+            // Messages from an earlier check belong to the discarded values, so check again; a
+            // form that was never checked must not start showing errors here.
+            if (_hasBeenChecked)
+            {
+                IsValid();
+            }
+
+            RaisePropertyChanged(nameof(HasChanges));
+        }
+
+        private void RememberAcceptedValues()
+        {
+            _acceptedFlightDate = this.FlightDate.Value;
+            _acceptedFlightNumber = this.FlightNumber.Value;
+            _acceptedDepartureAirport = this.DepartureAirport.Value;
+            _acceptedArrivalAirport = this.ArrivalAirport.Value;
+            _acceptedLegCode = this.LegCode.Value;
+        }
+
+        private static bool IsSameText(string current, string accepted)
+        {
+            return string.Equals(current ?? string.Empty, accepted ?? string.Empty);
         }
 
         public Entities.DataModel.FlightReport.FlightReport ToEntity()
